The test dancer is fixed in code: each call to AddTestPlayer builds the same model, one guid above the local character, always marked as partner. Trying another model, another guid or two dancers side by side means recompiling.

Let a tester set up in the inspector which test dancers AddTestPlayer spawns, choosing model, guid distance from the local character (above or below) and partner role for each. Out of the box the result must stay as it is today. A dancer set to the local character's own guid should be skipped with a warning, and a mistyped model name should not leave an empty character behind.

AddTestPlayer takes no input and has no settings to read. It holds a local count of 1, adds that to m_localCharGUID, builds one character and places it. CreatePlayer loads the literal path Characters/ceshi_nan_001_modle, the model object gets the literal ceshi_nan_001_modle as its name, and isPartner is set to true unconditionally. Everything a tester might want to vary is a constant somewhere in a method body.

The limit shows as soon as AddTestPlayer is called twice. With a local guid of 100 the first call computes 101, and the second call computes 101 again, because count is a fresh local each time. The header says the place comes from the slot SceManager reports for the guid, so the second dancer probably lands exactly on top of the first. As things stand, a scene with two distinct test dancers is out of reach without changing code.

I want the description of a dancer to be data. A small serializable class, TestDancerSetup, nested in TestRomantic, holds the three things that are constants today: m_modelName, m_guidOffset and m_isPartner. A public array, m_testDancers, lists the dancers that one AddTestPlayer call spawns. Nesting the class keeps its name from clashing with anything else in the program, and public fields with the m_ prefix match how the dance components here already expose their data.

The obvious alternative is to turn count into a field that grows with each call. That would fix the stacking, but it would change what repeated calls do for everyone, and it would push guids ever higher without my knowing how many stance positions exist. It also does nothing for the model or the partner role. Parameters on AddTestPlayer are another route, but the method is probably hooked to a debug button or called by name, where a parameterless method is the easy thing to bind. So the signature stays and the choice moves to the inspector.

Defaults carry the compatibility. The field initializers give ceshi_nan_001_modle, an offset of 1 and partner set to true, and the array starts with one such entry. For a local guid of 100 the present lines give one dancer with guid 101, and the new lines with an untouched array give the same guid, model and partner flag. Components already saved in a scene have no stored value for the new field, so Unity should leave the initializer in place for them.

With two entries at offsets 1 and 2, a local guid of 100 gives 101 and then 102 in a single call, in array order. Whether those end up in neighbouring positions depends on how SceManager maps a guid to a slot, which still has to be checked in a running scene. The spawn code does not assume an answer; it hands each guid to SetPlayerStance just as it does now.

I make the offset an int and not a uint for two reasons. Older Unity versions are not dependable about serializing unsigned fields, and a negative offset is useful, since it yields a guid below the local one. The present comment already points out that the addition wraps, and I keep that behaviour explicit with unchecked around both the cast and the sum. A local guid of 4294967295 with offset 1 still gives 0, and a local guid of 100 with offset -1 gives 99.

Offset 0 needs a rule, because it is now possible to type it. It would produce the local character's own guid, and the test dancer would then be given a stance under that guid, probably overwriting what the real character has registered. That is never what a tester wants, so AddTestPlayer warns with the index of the entry and moves on to the next. The same check should catch an entry the inspector has created with zeroed fields, which can happen when an array is grown from empty.

Two entries with the same offset are a different matter. They share a guid, just as two calls do at present, and someone may want to reproduce precisely that overlap. I let it through and say in the comment on the array that distinct dancers need distinct offsets.

A free-form model name also makes a failed load much more likely. At present CreateLocalPlayer makes the Character wrapper first and the model second, so if Instantiate throws on a missing prefab, an empty wrapper is left behind in the scene. I swap those two statements, so the model exists before there is anything to wrap. The exception still surfaces, and entries after the bad one are not spawned in that call, which seems right for a test helper because the mistake is then hard to miss.

The rest follows from passing the setup along. CreateLocalPlayer takes the setup, names the model object after m_modelName and copies m_isPartner into TestDoubleDance, while CreatePlayer takes the model name and puts it after Characters/. The wrapper is still called Character in case other code looks it up by that name. The name string at the end of the old method is built but not used there; I leave it, with the offset in place of count, so offset 1 still yields the same suffix. The header comment needs rewriting because it promises a single dancer, one guid above, always partner.

A check should pin down four things. An untouched component spawns one partner dancer with guid 101 for a local guid of 100. Entries with offsets 1, 0 and -1 give guids 101 and 99 plus one warning naming index 1. An entry with m_isPartner off leaves isPartner false on its TestDoubleDance. A model name that does not exist adds no Character object to the scene.

@@ -1,15 +1,35 @@
 /*
- * Spawns a test dancer next to the local player. AddTestPlayer derives a guid one above the local
- * character's and builds the character under /Game/Dancers with CreateLocalPlayer. It then places
- * the character at the stance slot SceManager reports for that guid. CreateLocalPlayer wraps the
- * loaded model in a "Character" parent and makes sure a dgDancerController and a TestDoubleDance
- * are attached. It marks the dancer as partner, so TestDoubleDance drives its animation each
- * frame.
+ * Spawns test dancers next to the local player. AddTestPlayer goes through m_testDancers, which
+ * can be set up in the inspector. For each entry it derives a guid from the local character's and
+ * the entry's offset and builds the character under /Game/Dancers with CreateLocalPlayer. It then
+ * places the character at the stance slot SceManager reports for that guid. CreateLocalPlayer
+ * wraps the loaded model in a "Character" parent and makes sure a dgDancerController and a
+ * TestDoubleDance are attached. If the entry marks the dancer as partner, TestDoubleDance drives
+ * its animation each frame.
  */
 using UnityEngine;
 
 public class TestRomantic : MonoBehaviour {
+    /// <summary>
+    /// One test dancer that AddTestPlayer spawns. The defaults give a partner with the guid one
+    /// above the local character's.
+    /// </summary>
+    [System.Serializable]
+    public class TestDancerSetup
+    {
+        // Prefab name below Characters/.
+        public string m_modelName = "ceshi_nan_001_modle";
+        // Added to the local guid. A negative offset gives a guid below the local one.
+        public int m_guidOffset = 1;
+        // Handed to TestDoubleDance as isPartner.
+        public bool m_isPartner = true;
+    }
+
     public static TestRomantic sInstance = null;
+    // Each AddTestPlayer call spawns all entries in this order. Entries with the same guid offset
+    // share one guid, so distinct dancers need distinct offsets.
+    public TestDancerSetup[] m_testDancers = new TestDancerSetup[] { new TestDancerSetup() };
+
     void Awake()
     {
         sInstance = this;
@@ -25,24 +45,37 @@
 	}
     public void AddTestPlayer()
     {
-        // uint addition wraps, so a local guid of 4294967295 plus 1 gives 0.
-        uint count = 1;
-        uint playerGuid = GameMain.instance.m_localCharGUID;
-        playerGuid += count;
-        GameObject player = CreateLocalPlayer();
+        for (int i = 0; i < m_testDancers.Length; i++)
+        {
+            // Offset 0 is the local character's own guid, whose stance must not be taken over.
+            if (m_testDancers[i].m_guidOffset == 0)
+            {
+                Debug.LogWarning("TestRomantic: test dancer " + i + " has guid offset 0 and is skipped");
+                continue;
+            }
+            SpawnTestDancer(m_testDancers[i]);
+        }
+    }
+    void SpawnTestDancer(TestDancerSetup setup)
+    {
+        // The cast and the addition wrap, so a local guid of 4294967295 plus 1 gives 0 and an
+        // offset of -1 gives the guid just below the local one.
+        uint playerGuid = unchecked(GameMain.instance.m_localCharGUID + (uint)setup.m_guidOffset);
+        GameObject player = CreateLocalPlayer(setup);
         CharacterData localData = player.GetComponent<CharacterData>();
         SetPlayerStance(player, playerGuid, localData);
-        string name = GameMain.instance.GetLocalRoleData().char_name + count.ToString();
+        string name = GameMain.instance.GetLocalRoleData().char_name + setup.m_guidOffset.ToString();
 
     }
-    GameObject CreateLocalPlayer()
+    GameObject CreateLocalPlayer(TestDancerSetup setup)
     {
         // A path starting with "/" only matches a root object named Game that has a child named
         // Dancers.
         GameObject dancers = GameObject.Find("/Game/Dancers");
+        // The model comes first, so a wrong model name leaves no empty wrapper in the scene.
+        GameObject player = CreatePlayer(setup.m_modelName);// load prefab asset;
         GameObject playerParent = new GameObject("Character");
-        GameObject player = CreatePlayer();// load prefab asset;
-        player.name = "ceshi_nan_001_modle";
+        player.name = setup.m_modelName;
         player.transform.parent = playerParent.transform;
         player.transform.localPosition = Vector3.zero;
         playerParent.transform.parent = dancers.transform;
@@ -68,7 +101,7 @@
         // The same Animation component is handed to both TestDoubleDance and the dancer
         // controller, so both act on one model.
         doubleDance.m_partnerAnim = player.GetComponentInChildren<Animation>();
-        doubleDance.isPartner = true;
+        doubleDance.isPartner = setup.m_isPartner;
 
         playerContr.m_modelAni = player.GetComponentInChildren<Animation>();
         // CharacterData is added here because AddTestPlayer reads it from the returned object
@@ -108,9 +141,9 @@
         player.transform.localPosition = pos;
         player.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
     }
-    GameObject CreatePlayer()
+    GameObject CreatePlayer(string modelName)
     {
-        GameObject player = (GameObject)Instantiate(ResManager.Load("Characters/ceshi_nan_001_modle"));
+        GameObject player = (GameObject)Instantiate(ResManager.Load("Characters/" + modelName));
         return player;
     }
 }
